Entries given to the data loader carry an analyzer, but it has no effect: every document is tokenized with the standard analyzer, so an index built for whitespace or keyword matching quietly holds the wrong terms. Each document should be indexed with the analyzer its entry supplies, falling back to the standard one when the entry has none, and the documents of an index should still be written in the order they were added. If a flush fails part way, flushing again must not write a second time what already went into an index.

The loader already collects what it needs. `Add` stores `entry.Analyzer` next to `entry.Document` in the pending buffer for each index. The loss happens at the flush: `AddAllData` passes only `kvp.Value.Keys` to `AddDocuments`, so the dictionary values, which are the analyzers, are never read. The writer then falls back on the analyzer from its `IndexWriterConfig`, and that is always a `StandardAnalyzer`.

The effect is silent, which makes it worth fixing. Take an entry whose text field holds "The Blue-Fox" and whose analyzer splits on whitespace only. Today the standard analyzer lowercases, splits at the hyphen and drops the stop word, so the index gets "blue" and "fox". With the entry's analyzer honoured it gets "The" and "Blue-Fox". A search for the exact term "Blue-Fox" finds nothing in the first case and the document in the second, and no exception hints at the difference.

One idea is to build the writer's configuration from the first entry's analyzer. That only moves the problem. A writer is opened once per index and reused, so the first document would decide for all later ones, and two entries with different analyzers for one index would still clash. The analyzer belongs to the entry, so it has to be applied per write. `IndexWriter` has an `AddDocuments` overload that takes an analyzer for just that call, which fits exactly.

Calling the writer once per document would also be correct, but it gives up the batching this class exists for. Grouping all documents of an index by analyzer keeps the number of calls lowest, yet it reorders them: documents added as A, B, A would land as A, A, B. Document order in a Lucene index can matter to callers, for instance when results tie on score. I therefore split each index's pending documents into runs, where a run is a stretch of neighbouring documents that share an analyzer. When all entries share one analyzer, which is probably the common case, there is one run and still one call per index.

As an example, four documents go to one index: d1 and d2 with analyzer A, d3 with none, d4 with A again. At present all four go out in one call under the standard analyzer. Under the new code the runs are d1 and d2, then d3, then d4. The first and last go out with A, the middle one through the overload without an analyzer, and the order stays d1 to d4.

A null analyzer is accepted today, because null is a legal dictionary value, so it must keep working. For such a run I call the same single-argument `AddDocuments` as now, which leaves the choice to the writer's own configuration. That keeps the fallback in one place, and I note it beside the `IndexWriterConfig` line so that nobody later takes that analyzer for the one that always applies.

Runs compare analyzers by reference. Two separately created analyzers of the same type may be configured differently, and nothing cheap tells them apart reliably. The cost is that a caller who builds a fresh analyzer for every entry gets one call per document. That is slower than sharing an instance but still correct, and the writer stays open throughout.

Splitting one index's write into several raises the question of failure. Today `entries.Clear()` runs only after every index has been written. If "products" succeeds and "archive" throws, both remain buffered, and the next flush sends the "products" documents again: four documents become eight. With several runs per index the same thing could happen inside a single index, so honouring the analyzers without dealing with this would make an existing weakness worse.

The fix is to let a run leave the buffer only once its write has returned. The flush looks at the first run, writes it, then removes it and lowers `_documentCount` by its size. In the example, if d3 fails, d1 and d2 are already gone from the buffer, d3 and d4 remain, and the count goes from 4 to 2 rather than staying at 4. Repeating the flush starts at d3. In the two-index case "products" is empty on the second attempt and only "archive" is written. The count needs no separate reset, since it reaches 0 when the last run is drained.

The present buffer rejects the same document object added twice to one index, because `Dictionary.Add` throws. I keep that. The new batch still has a dictionary keyed by the document, and it registers the document there before touching any run, so a rejected duplicate leaves the batch as it was and the exception comes from the same call as before. A `HashSet` would look tidier, but it takes a null document without complaint, and the failure would then surface only at the flush. Removing a run also removes its documents from that dictionary, so a document that has been written can be added again, as it can today after a successful flush.

Two consequences for callers deserve a comment on `Add`. The analyzer is now used at flush time, so it must not be disposed between adding the entry and writing it; until now that went unnoticed because it was never used. Also, when the flush that `Add` sets off fails, the entry is already buffered, so the right answer is to call `AddAllData` again. Adding the entry a second time could buffer it anew for an index that had already been drained, before a still pending index rejects it.

Documents already in an existing index keep the terms they were written with, and only new writes change. Whoever passes a custom analyzer today and searches with the standard one will see different matches from now on. That is the requested behaviour, but it still has to be checked whether any test tool relies on the mismatch. The signatures of `Add` and `AddAllData` stay as they are.

A test should pin down the terms stored for a whitespace-analyzed document, for one with no analyzer, and for both mixed in one index, together with document order. A second test should use an analyzer that throws for one document, flush, let it succeed, flush again, and check that every document is present exactly once. A third should confirm that adding the same document object twice to one index before a flush still throws.

@@ -2,7 +2,9 @@
  * Buffers Lucene documents per index name in one shared instance and writes them to cache-backed
  * indexes in batches. Add files each entry's document under every index it names and flushes
  * through AddAllData once the buffered count reaches the bulk size. AddAllData opens one
- * IndexWriter per index the first time that index is flushed and reuses it afterwards. CommitData
+ * IndexWriter per index the first time that index is flushed and reuses it afterwards. Each
+ * document is analyzed with the analyzer its entry carries, or with the writer's own
+ * StandardAnalyzer when the entry has none. CommitData
  * commits what the writers hold, and Dispose closes every writer and clears the shared instance.
  */
 using System;
@@ -27,10 +29,10 @@
         private static LuceneModuleDataLoader _dataLoaderInstance;
         private Dictionary<string, IndexWriter> writers = new Dictionary<string,IndexWriter>();
         /// <summary>
-        /// Pending documents per index name, keyed by the document object; adding the same document
-        /// object twice to one index makes Dictionary.Add throw.
-        /// </summary>
-        private Dictionary<string, Dictionary<IEnumerable<Lucene.Net.Index.IIndexableField>, Analyzer>> entries = new Dictionary<string, Dictionary<IEnumerable<Lucene.Net.Index.IIndexableField>, Analyzer>>();
+        /// Pending documents per index name, in the order they were added; adding the same document
+        /// object twice to one index makes PendingBatch.Add throw.
+        /// </summary>
+        private Dictionary<string, PendingBatch> entries = new Dictionary<string, PendingBatch>();
         private string _cacheName;
         private long _bulkSize;
         /// <summary>
@@ -38,6 +40,63 @@
         /// name two indexes reach 4 and trigger a flush on the second Add.
         /// </summary>
         private int _documentCount=0;
+
+        /// <summary>
+        /// Neighbouring documents of one index that share an analyzer and are written together.
+        /// </summary>
+        private class DocumentRun
+        {
+            public readonly Analyzer Analyzer;
+            public readonly List<IEnumerable<IIndexableField>> Documents = new List<IEnumerable<IIndexableField>>();
+
+            public DocumentRun(Analyzer analyzer)
+            {
+                Analyzer = analyzer;
+            }
+        }
+
+        /// <summary>
+        /// Pending documents of one index, split into runs so that each run can be written with its
+        /// own analyzer without changing the order in which the documents were added.
+        /// </summary>
+        private class PendingBatch
+        {
+            private readonly Queue<DocumentRun> runs = new Queue<DocumentRun>();
+            private readonly Dictionary<IEnumerable<IIndexableField>, DocumentRun> runsByDocument = new Dictionary<IEnumerable<IIndexableField>, DocumentRun>();
+            private DocumentRun lastRun;
+
+            public bool IsEmpty
+            {
+                get { return runs.Count == 0; }
+            }
+
+            public void Add(IEnumerable<IIndexableField> document, Analyzer analyzer)
+            {
+                bool startsRun = runs.Count == 0 || !ReferenceEquals(lastRun.Analyzer, analyzer);
+                DocumentRun run = startsRun ? new DocumentRun(analyzer) : lastRun;
+                // Throws for a document that is already pending, before any run has changed.
+                runsByDocument.Add(document, run);
+                run.Documents.Add(document);
+                if (startsRun)
+                {
+                    runs.Enqueue(run);
+                    lastRun = run;
+                }
+            }
+
+            public DocumentRun PeekRun()
+            {
+                return runs.Peek();
+            }
+
+            public void RemoveRun()
+            {
+                foreach (var document in runs.Dequeue().Documents)
+                {
+                    runsByDocument.Remove(document);
+                }
+            }
+        }
 
         private LuceneModuleDataLoader(string cacheName,long bulkSize)
         {
@@ -63,13 +122,19 @@
 
         #region<New AddDocuments API>
 
+        /// <summary>
+        /// Buffers the entry's document for every index it names, to be analyzed with the entry's
+        /// own analyzer when it is written. The analyzer must stay usable until then. If the flush
+        /// started from here fails, the entry is already buffered: call AddAllData to retry instead
+        /// of adding it again.
+        /// </summary>
         public void Add(LuceneCacheEntry entry)
         {
             foreach (string indexName in entry.IndexNames)
             {
                 if (!entries.ContainsKey(indexName))
                 {
-                    entries.Add(indexName, new Dictionary<IEnumerable<IIndexableField>, Analyzer>());
+                    entries.Add(indexName, new PendingBatch());
                 }
                 entries[indexName].Add(entry.Document, entry.Analyzer);
                 _documentCount++;
@@ -79,6 +144,11 @@
 
 
         }
+
+        /// <summary>
+        /// Writes all buffered documents to their indexes. When a write fails, the documents not yet
+        /// written stay buffered and the next call continues with them.
+        /// </summary>
         public void AddAllData()
         {
 
@@ -88,20 +158,32 @@
 
                 if (!writers.ContainsKey(key))
                 {
+                    // This analyzer only serves documents whose entry carries none.
                     IndexWriterConfig config = new IndexWriterConfig(LuceneVersion.LUCENE_48, new StandardAnalyzer(LuceneVersion.LUCENE_48));
                     // Writers stay open across flushes and are reused for later batches of the
                     // same index.
                     IndexWriter w = new IndexWriter(NCacheDirectory.Open(_cacheName, key), config);
                     writers.Add(key, w);
                 }
-                writers[key].AddDocuments(kvp.Value.Keys);
-
-            }
-
-            // Clearing the buffer and count after writing keeps the next batch from resending
-            // these documents.
+
+                PendingBatch batch = kvp.Value;
+                while (!batch.IsEmpty)
+                {
+                    DocumentRun run = batch.PeekRun();
+                    if (run.Analyzer == null)
+                        writers[key].AddDocuments(run.Documents);
+                    else
+                        writers[key].AddDocuments(run.Documents, run.Analyzer);
+
+                    // A run leaves the buffer and the count only once it is written, so a flush
+                    // repeated after a failure does not resend it.
+                    batch.RemoveRun();
+                    _documentCount -= run.Documents.Count;
+                }
+            }
+
+            // Every batch is drained by now and the count is back at zero.
             entries.Clear();
-            _documentCount = 0;
         }
 
         public void CommitData()
